The item and escape buttons in the suppression battle header check the time limit and whether the enemy is alive only when they are clicked. If time runs out or the enemy falls while the item or escape popup is still open, confirming still uses up an item or triggers the escape. Confirming should do nothing once the battle can no longer be acted on.

Today both buttons are filtered with the same condition in their `Where` clauses: `SuppressionBattleModel.Instance.IsWithInTimeLimit && BattleModel.Instance.CurrentEnemyData.IsAlive`. That condition is evaluated once, at the moment of the click. After that the click opens a popup. For the item button it is `BattleItemSelectPopupController.SetUp`, and for escape it is `OKCancelPopupController.SetUp`. The callbacks passed to these popups run whenever the player confirms, which can be much later. Nothing in those callbacks looks at the battle state again. The item callback unconditionally calls `GameManager.Instance.DecreaseItemQuantity(id, 1)` and then applies the cooldown effect. The escape callback unconditionally invokes `OnEscaped`, which the enemy side wires to its move back to normal battle.

Meanwhile the rest time keeps being polled through `ObserveEveryValueChanged`, so the display keeps tracking the clock while a popup is open. The enemy can probably also be defeated in that window. Take a click with a few seconds left on the timer, with the item popup left open until the limit passes, and then the full recovery item chosen. Under the present lines one item is still consumed and `SetAllCooltimeZero` runs on a battle that is already over. Now take the escape popup opened while the enemy is alive and confirmed after the enemy is down. Under the present lines `OnEscaped` fires anyway. That likely sends the player away from a won fight and conflicts with whatever end-of-battle flow has already started. Under the new lines both confirmations simply return and do nothing.

The fix is to check the same condition again at the top of each popup callback, before any side effect. In the item callback the check must come before the item is decremented, so the item is neither lost nor applied. In the escape callback it must come before `OnEscaped` is invoked. I don't want the condition duplicated in four places, so I'm pulling it into one private read-only property in this class. Both `Where` filters and both callbacks then use it, and they cannot drift apart. I considered closing or disabling the popups when the state changes instead, but that would reach into popup controllers this class only calls `SetUp` on. The callback guard stays inside this file and covers every path.

The guard does not change what happens when the battle is still running at confirm time. The item is consumed, the full or lesser recovery is applied as before, and `OnEscaped` is still skipped when nothing is assigned. Cancelling either popup is unaffected. The `CantUseItem` gimmick handling stays as it is. The property is private, so callers that set `OnEscaped`, call `Initialize` or call `ShowOrHideMenuUI` see no difference apart from the dropped late confirmations.

A test should open the item popup while the battle is active, then make the time limit pass or mark the enemy dead, then confirm an item. It should assert that the item quantity and the cooldowns are unchanged. The same check applies to escape: `OnEscaped` must not be invoked after a late confirm. A control case confirming while still active should still consume exactly one item and call `OnEscaped` once.

@@ -71,7 +71,7 @@
 
             // アイテム使用ボタンイベント
             useItemButton.OnClickAsObservableWithTime(0.5f)
-                .Where(x => SuppressionBattleModel.Instance.IsWithInTimeLimit && BattleModel.Instance.CurrentEnemyData.IsAlive)
+                .Where(x => IsOperable)
                 .Subscribe(_ =>
                 {
                     // 効果音
@@ -80,6 +80,9 @@
                     // アイテム選択ポップアップを表示
                     PopupManager.Instance.BattleItemSelectPopupController.SetUp(id =>
                     {
+                        // 選択中に時間切れまたは敵が倒れていたら、アイテムを消費せずに終了する
+                        if (!IsOperable) { return; }
+
                         // アイテムを消費
                         GameManager.Instance.DecreaseItemQuantity(id, 1);
 
@@ -98,12 +101,15 @@
 
             // 離脱ボタンイベント
             escapeButton.OnClickAsObservableWithTime(0.5f)
-                .Where(x => SuppressionBattleModel.Instance.IsWithInTimeLimit && BattleModel.Instance.CurrentEnemyData.IsAlive)
+                .Where(x => IsOperable)
                 .Subscribe(_ =>
                 {
                     // 離脱の確認ポップアップを表示
                     PopupManager.Instance.OKCancelPopupController.SetUp("討伐戦を離脱", "離脱しますか？\n離脱すると報酬は獲得できません。", "離脱", "やめる", () =>
                     {
+                        // 確認中に時間切れまたは敵が倒れていたら離脱しない
+                        if (!IsOperable) { return; }
+
                         if (OnEscaped != null) { OnEscaped(); }
                     }, true);
                 });
@@ -113,6 +119,14 @@
             {
                 useItemButton.interactable = false;
             }
+        }
+
+        /// <summary>
+        /// ヘッダーのボタン操作を受け付けられる状態か（制限時間内かつ敵が生存中）
+        /// </summary>
+        private bool IsOperable
+        {
+            get { return SuppressionBattleModel.Instance.IsWithInTimeLimit && BattleModel.Instance.CurrentEnemyData.IsAlive; }
         }
 
         /// <summary>
